Going back through an activity is fragile. If the previous task has no screen, for example a non-input task at the end of the earlier set, the back button reactivates that task but enables no screen. The player is left with nothing to press and no way to go on. Going back and then forward again also reports a task's completion achievement a second time. Going back should always land on the nearest earlier task that has a screen, or on the home screen if there is none. Each task's completion should be reported only once until the activity resets.

The back button ends up in OnPreviousButtonPressed. That method deactivates the current task's screen and task object, then decrements currentTaskIndex. If the index drops below zero, it moves to the previous set's last task, or to the home screen when there is no previous set. It then activates whatever task sits at the new index. Only if that task is a UserInputActivityTask does it enable the task's screen and call OnNewScreenEnabled. For any other task, the comment says it is "only reactivated; they have no screen to enable."

That last case is the real hole. The current screen was hidden a few lines earlier, and no new screen is enabled, so nothing carrying a back or next button is visible. currentScreen still points at the old, now inactive screen. The player has stepped back onto a task that cannot be left from the UI. Take set 0 with four tasks where index 3 is a non-input task, and the player presses back on task 0 of set 1. Today currentTaskSetIndex becomes 0 and currentTaskIndex becomes 3, as the example comment describes. Task 3's object is activated and the method returns with no screen shown. The same thing happens inside a single set whenever the task just before the current one is not an input task.

The second weakness shows up in the forward path, and the comment in ProcessTask admits it: "Going back and then forward again reports the completedId again." ProcessTask reports the outgoing task's completedId every time it steps past a task with a bound screen, whenever that id is not TaskID.INVALID. Back navigation makes it easy to step past the same task repeatedly. Say task 0 of set 0 has a completedId of X and the player goes forward, back and forward again. Today OnAchievementActionComplete receives X twice. Achievements are meant to mark that something was done, not how often the player moved through a screen. So both problems come from back navigation not being a clean inverse of going forward, and I want to fix them together.

For the first problem, the rule I want is that back lands on the nearest earlier task the player can actually return to. I define that as an input task with a bound gameObjectUsedForScreen. An input task whose screen never arrived is also skipped, because enabling it would dereference a null object. A small private predicate holds this rule, so the search loop reads plainly.

The search walks from the task before the current one. When a set runs out, it continues from the last index of the set before. When it runs out of sets it stops with a negative set index. An empty set simply yields a starting task index of -1, so the next turn of the loop moves on to the set before it again. Nothing special is needed for that case.

If a target is found, the cursor moves there: currentTaskSetIndex, currentTaskIndex and activeTaskSet are all assigned together. The target's task object and screen are activated and OnNewScreenEnabled is called, as the input-task branch does today. For the four-task example above, the search starts at set 0 index 3 and passes over it because it has no screen. It stops at index 2, so the player sees task 2's screen with its own back button.

If no target exists, the home-screen branch runs as before: the home screen is shown, AppManager.RemoveScreen is called and the set index returns to 0. It also sets currentTaskIndex to -1 explicitly. The old branch only reached home from task 0 of set 0, where the decrement happened to leave -1. Home can now also be reached from a later task whose earlier tasks all lack screens, so the value has to be assigned rather than inherited. I also point activeTaskSet at taskSets[0] so that the cursor and the active set agree. The old path already left the cursor at set 0 with index -1, so the state after going home looks the same as before.

Tasks that the search passes over are left as they are. I considered deactivating them, but the forward path never does. ProcessTask only hides the outgoing task when it has a bound screen, and a task without a screen stays active. Changing that on the way back would make the two directions disagree about those objects.

An alternative would be to keep the single step and disable the back button on screens whose previous task is not revisitable. That spreads the rule into every screen type that OnScreenInitialize wires up. Doing it in the manager keeps the decision next to the cursor it moves.

For the second problem I keep a HashSet of ActivityTask references whose completion has been reported. ProcessTask hands the outgoing task to a helper. The helper returns at once for TaskID.INVALID and otherwise reports only when the task is newly added to the set. The check is keyed on the task and not on the id. Two different tasks that share a completedId are two distinct completions, and the old code reported both, so they should still both be reported. Only the repeat from revisiting one task is removed. The hiding of the outgoing screen and task object in ProcessTask does not change.

ResetActivity is the natural place to clear the set. It already returns the cursor to set 0 and index -1 and clears isInitialized, so a new run of the activity starts clean and can earn its task achievements again. Going home through the back button does not reset the activity, so tasks completed before that keep their reported state. A player who backs out to the home screen and re-enters still has the earlier progress counted, but does not get it counted twice. Compared with today, this is the one difference a caller can notice besides the landing position: re-entry without a reset no longer reports again. The activity-level achievementCompletionTaskIDs in OnActivityCompleted are untouched and still fire on every completion, because they mark finishing the activity, not revisiting a task.

Nothing outside the class needs to change. OnPreviousButtonPressed keeps its name and signature, because every screen receives it as a callback through Initialize. The public fields that UserInputScreenBase reads, currentTaskSetIndex and taskSets, keep their meaning. The subclasses override OnActivityCompleted, SaveProgress, InitializeActivityManager and OnNewScreenEnabled, and none of those are touched. The back path still calls OnNewScreenEnabled, so overrides such as the planner review manager's still run on a return. The method summary and the ProcessTask comment both describe behaviour that stops being true, so both get rewritten.

One precondition stays as it was: the current task must have a bound screen when back is pressed. That holds because the class hands the method only to screens, as their back callback. A test should cover several cases. Pressing back from task 0 of a set whose predecessor ends in a non-input task should land on the last input task with currentTaskSetIndex and currentTaskIndex set to match. A set made only of non-input tasks, sitting before the current set, should be skipped entirely. When nothing revisitable exists the home screen should show with the cursor at 0 and -1. Finally, a forward, back, forward sequence over a task with a valid completedId should report it exactly once, and once more after ResetActivity.

@@ -87,6 +87,12 @@
     /// </summary>
     private GameObject firstGameObjectInTaskSet;
 
+    /// <summary>
+    /// Tasks whose completedId has been reported since the activity was last reset, so stepping
+    /// back and then forward again over a task does not report it a second time.
+    /// </summary>
+    private HashSet<ActivityTask> tasksReportedComplete = new HashSet<ActivityTask>();
+
     void Start()
     {
     }
@@ -348,15 +354,12 @@
             if (activeTaskSet.Tasks[currentTaskIndex].gameObjectUsedForScreen != null)
             {
                 // Only a task with a bound screen is hidden and has its completedId reported; a
-                // task without a screen stays active. Going back and then forward again reports
-                // the completedId again.
+                // task without a screen stays active. A task finished again after going back is
+                // not reported a second time.
                 activeTaskSet.Tasks[currentTaskIndex].gameObjectUsedForScreen.SetActive(false);
                 activeTaskSet.Tasks[currentTaskIndex].gameObject.SetActive(false);
 
-                if (activeTaskSet.Tasks[currentTaskIndex].completedId != TaskID.INVALID)
-                {
-                    AchievementManager.Instance.OnAchievementActionComplete(activeTaskSet.Tasks[currentTaskIndex].completedId);
-                }
+                ReportTaskCompletion(activeTaskSet.Tasks[currentTaskIndex]);
             }
         }
         // Example with three tasks: successive calls move the index from -1 to 0, 0 to 1 and 1 to
@@ -386,6 +389,24 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reports the task's completedId the first time the task is finished since the last reset.
+    /// Later passes over the same task, after going back, report nothing. Distinct tasks sharing
+    /// a completedId are still each reported once.
+    /// </summary>
+    private void ReportTaskCompletion(ActivityTask task)
+    {
+        if (task.completedId == TaskID.INVALID)
+        {
+            return;
+        }
+
+        if (tasksReportedComplete.Add(task))
+        {
+            AchievementManager.Instance.OnAchievementActionComplete(task.completedId);
+        }
     }
 
     public virtual void OnNewScreenEnabled()
@@ -563,9 +584,10 @@
 
     #region TaskManagement
     /// <summary>
-    /// Steps back one task, crossing into the previous set's last task when needed. From the first
-    /// task of the first set it shows the home screen and leaves instead. The current task must
-    /// have a bound screen object.
+    /// Steps back to the nearest earlier task that has a screen, crossing into earlier sets when
+    /// needed. Tasks without a screen are passed over and left as they are. When no earlier task
+    /// has a screen it shows the home screen and leaves instead. The current task must have a
+    /// bound screen object.
     /// </summary>
     public void OnPreviousButtonPressed()
     {
@@ -573,40 +595,62 @@
         activeTaskSet.Tasks[currentTaskIndex].gameObjectUsedForScreen.SetActive(false);
         activeTaskSet.Tasks[currentTaskIndex].gameObject.SetActive(false);
 
-        currentTaskIndex--;
-
-        if(currentTaskIndex < 0)
-        {
-            // Alert that we should look at the previous card from the previous taskset - decrement taskset and currenttaskindex as a result
-            currentTaskSetIndex--;
-
-            // Example: in set 1 at task 0, back moves to set 0 and its last task, index Count - 1,
-            // so 3 for four tasks. From set 0 it goes home with the set index restored to 0 and
-            // the task index left at -1.
-            if(currentTaskSetIndex < 0)
-            {
-                homeScreen.SetActive(true);
-                AppManager.RemoveScreen();
-                currentTaskSetIndex = 0;
-                return;
-            }
-
-            // The earlier set keeps its bound screens and its isInitialized flag, so none of its
-            // scenes are reloaded.
+        // Search back from the task before the current one. When a set runs out the search goes
+        // on from the last task of the set before it; an empty set gives -1 and is passed over.
+        int setIndex = currentTaskSetIndex;
+        int taskIndex = currentTaskIndex - 1;
+        while (setIndex >= 0)
+        {
+            if (taskIndex < 0)
+            {
+                setIndex--;
+                if (setIndex >= 0)
+                {
+                    taskIndex = taskSets[setIndex].Tasks.Count - 1;
+                }
+            }
+            else if (CanRevisitTask(taskSets[setIndex].Tasks[taskIndex]))
+            {
+                break;
+            }
+            else
+            {
+                taskIndex--;
+            }
+        }
+
+        // Example: in set 1 at task 0, back looks at set 0 from its last task, index Count - 1,
+        // so 3 for four tasks; if task 3 has no screen it lands on task 2. With no earlier task
+        // that has a screen it goes home with the set index at 0 and the task index at -1.
+        if (setIndex < 0)
+        {
+            homeScreen.SetActive(true);
+            AppManager.RemoveScreen();
+            currentTaskSetIndex = 0;
+            currentTaskIndex = -1;
             activeTaskSet = taskSets[currentTaskSetIndex];
-            currentTaskIndex = taskSets[currentTaskSetIndex].Tasks.Count - 1;
-        }
-
-        activeTaskSet.Tasks[currentTaskIndex].gameObject.SetActive(true);
+            return;
+        }
+
+        // An earlier set keeps its bound screens and its isInitialized flag, so none of its
+        // scenes are reloaded.
+        currentTaskSetIndex = setIndex;
+        currentTaskIndex = taskIndex;
+        activeTaskSet = taskSets[currentTaskSetIndex];
 
         ActivityTask task = activeTaskSet.Tasks[currentTaskIndex];
-
-        // Non-input tasks are only reactivated; they have no screen to enable.
-        if (task is UserInputActivityTask)
-        {
-            task.gameObjectUsedForScreen.SetActive(true);
-            OnNewScreenEnabled();
-        }
+        task.gameObject.SetActive(true);
+        task.gameObjectUsedForScreen.SetActive(true);
+        OnNewScreenEnabled();
+    }
+
+    /// <summary>
+    /// True when the task has a bound screen the player can return to. Non-input tasks and input
+    /// tasks whose scene never arrived have no screen, so going back passes over them.
+    /// </summary>
+    private bool CanRevisitTask(ActivityTask task)
+    {
+        return task is UserInputActivityTask && task.gameObjectUsedForScreen != null;
     }
 
     /// <summary>
@@ -676,6 +720,8 @@
         }
         currentTaskSetIndex = 0;
         currentTaskIndex = -1;
+        // A fresh run of the activity may report every task's completedId again.
+        tasksReportedComplete.Clear();
         isInitialized = false;
     }
 
